Starting and stopping the automatic services only works when nothing goes wrong. If one service fails to start, those before it keep running, and a second start stops on a duplicate key. A normal stop followed by a start fails the same way. On shutdown, one service that cannot stop leaves the rest running.

A failed start should stop whatever it had started and still report the cause. Starting again after a stop or failed start should work with fresh services. Shutdown should try every service, then report all failures in one combined exception. Registered services must stay readable while stopped.

The registry has two lifecycle operations, and both assume that every service behaves. InitServices adds services to ServiceDictionary through AddAndInit and calls Init on each. Nothing in it catches a failure, so an exception from one Init leaves the method at once, and the services that came before are simply left running. StopServices walks the same dictionary and calls Parar, and the first exception there ends the loop.

The second weakness is that a start can never be repeated in the same process. AddAndInit always uses ServiceDictionary.Add, and StopServices takes nothing out of the dictionary. So the keys from the first start are still present when the second one begins, and the first service to be added again throws ArgumentException. That exception says nothing about why the earlier start went wrong, which makes a retry after a failed start especially misleading.

Take three services with keys A, B and C, where Init on B throws InvalidOperationException. Under the present lines A runs, B is registered, C is never reached, and the exception goes to the caller. Calling InitServices again builds a new A and fails on its key with ArgumentException, while the old A is still working. Under the new lines A and B both receive Parar, the same InvalidOperationException reaches the caller, and a second call starts a fresh A and gets as far as B again. If the cause has gone by then, C starts too.

The obvious remedy would be to clear the dictionary when stopping. I decide against it because the service administration pages read their service through Get for a given type, and an empty dictionary would turn those reads into KeyNotFoundException. Today a stopped service can still be read back, and I want to keep that. Instead I keep the entries and record in ChavesParadas which keys have had Parar complete. Only those keys may be taken over by a new instance.

Tracking the stopped keys rather than the running ones is deliberate. ServiceDictionary is public, so other code may place an entry in it directly. A key that the registry knows nothing more about should still be refused as a duplicate, as it is now. With a set of stopped keys, the unknown case falls on the strict side: AddAndInit goes through Add and throws ArgumentException before Init, exactly as before. Two services reporting the same key within one start also still collide, because the first of them is not marked as stopped.

On a restart I register the newly built instance instead of calling Init on the old one. A first start already relies on Init working for a fresh object, whereas whether each service accepts Init after Parar is something I would have to check one by one. Replacing the value through the indexer also means the key never disappears, so a page that reads it at that moment gets either the old or the new instance. The visible consequence is that a reference held from before the restart no longer points to the registered service.

The rollback must not be too eager. If InitServices is called while everything is already running, it fails on the first duplicate key, and that mistake must not shut down healthy services. So I take a snapshot of the keys in use before the start and stop only those that came into use during the call. The service whose Init failed is among them, since it is registered before Init runs and may have set up part of its work. The existing start sequence moves unchanged into IniciarServicos, which lets InitServices deal only with success and failure. The assistant checks at its head are not undone by the rollback; a repeated start runs them again.

Failures during stopping need a clear rule. PararServicos attempts every key it is given, collects the exceptions, and marks a key as stopped only when Parar returns normally. For A, B and C where Parar on A throws, the present loop never reaches B or C; the new one stops both and then throws an AggregateException holding the one failure from A. That changes the exception type even for a single failure, and any caller catching a specific type from StopServices has to be checked. When a start fails and its rollback fails too, the AggregateException carries the start failure first, so the original cause is not lost.

A service that could not be stopped stays unavailable for restart, because a second copy could then run beside the first. The next InitServices therefore still ends in ArgumentException on that key until a later StopServices succeeds for it. One limit remains: code that obtains a service through Get can call Init on it directly after a stop, and the registry does not learn of that. A later start would replace that instance without stopping it. I accept this, since tracking it would require a change in the services themselves.

Tests can use small fakes passed to AddAndInit, with Parar and Init set to throw on demand. They should pin down that every Parar is attempted after one throws, that all failures arrive together, that a stopped key accepts a new instance which Get then returns, and that a running key still raises ArgumentException without Init being called. The rollback in InitServices works with the real services, so it probably needs an integration test. The most valuable one calls InitServices twice in a row and confirms that the services already running are not stopped.

@@ -1,14 +1,18 @@
 /*
  * Keeps a static, process-wide registry of automatic services, keyed by each service's Key.
  * InitServices first runs the check of the two Gertec assistants. It then registers and
- * initializes each service in turn, with backup last. StopServices stops every registered service,
- * and the Get overloads read back the instance registered under a key.
+ * initializes each service in turn, with backup last; if that fails, the services it had begun are
+ * stopped again. StopServices tries to stop every registered service. Stopped services stay
+ * registered until a new start replaces them, and the Get overloads read back the instance
+ * registered under a key.
  */
 using PelnoDex.Web.Recursos.BuscaPrecoGertec;
 using PelnoDex.Web.Recursos.Contracts;
 using PelnoDex.Web.Recursos.EnvioEmail;
 using PelnoDex.Web.Recursos.EnvioRalbeto;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using PelnoDex.Web.Recursos.Promocao;
 using PelnoDex.Web.Recursos.TerminalComandaGertec;
@@ -24,11 +28,38 @@
 
         /// <summary>
         /// Holds one entry per Key; Dictionary.Add throws ArgumentException if two services report
-        /// the same Key.
+        /// the same Key while the first one has not been stopped.
         /// </summary>
         public static readonly IDictionary<string, IServicoAutomatico> ServiceDictionary = new Dictionary<string, IServicoAutomatico>();
 
+        /// <summary>
+        /// Keys whose registered instance was stopped here; AddAndInit may replace that instance.
+        /// </summary>
+        private static readonly HashSet<string> ChavesParadas = new HashSet<string>();
+
         public static void InitServices()
+        {
+            var emUsoAntes = ServiceDictionary.Keys.Except(ChavesParadas).ToList();
+
+            try
+            {
+                IniciarServicos();
+            }
+            catch (Exception falhaInicio)
+            {
+                // Only what this call began is stopped; services already running before it are
+                // left alone.
+                var iniciadas = ServiceDictionary.Keys.Except(ChavesParadas).Except(emUsoAntes).ToList();
+                var falhas = PararServicos(iniciadas);
+                if (falhas.Count == 0)
+                    throw;
+
+                falhas.Insert(0, falhaInicio);
+                throw new AggregateException("The automatic services failed to start and could not all be stopped again.", falhas);
+            }
+        }
+
+        private static void IniciarServicos()
         {
 
             BuscaPrecoGertecAssistent.ChecarExecutarServico();
@@ -48,19 +79,41 @@
         public static void StopServices()
         {
 
-            // Calls Parar on each registered service in dictionary order; an exception thrown by
-            // one Parar ends the loop before the remaining services are reached.
-            foreach (var servicoAutomatico in ServiceDictionary)
+            // Every registered service is tried in dictionary order before any failure is thrown.
+            var falhas = PararServicos(ServiceDictionary.Keys.ToList());
+            if (falhas.Count > 0)
+                throw new AggregateException("One or more automatic services failed to stop.", falhas);
+        }
+
+        private static List<Exception> PararServicos(IEnumerable<string> chaves)
+        {
+            var falhas = new List<Exception>();
+            foreach (var chave in chaves)
             {
-                servicoAutomatico.Value.Parar();
+                try
+                {
+                    ServiceDictionary[chave].Parar();
+                    // Reached only when Parar succeeds, so a service that may still be running
+                    // is never replaced by a second one.
+                    ChavesParadas.Add(chave);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
             }
+            return falhas;
         }
 
         public static void AddAndInit(IServicoAutomatico servicoAutomatico)
         {
-            // The service is added before Init runs, so a duplicate Key throws before Init. A
-            // service whose Init throws stays registered.
-            ServiceDictionary.Add(servicoAutomatico.Key, servicoAutomatico);
+            // The service is registered before Init runs, so a duplicate Key throws before Init,
+            // unless the earlier service was stopped and can be replaced. A service whose Init
+            // throws stays registered.
+            if (ChavesParadas.Remove(servicoAutomatico.Key))
+                ServiceDictionary[servicoAutomatico.Key] = servicoAutomatico;
+            else
+                ServiceDictionary.Add(servicoAutomatico.Key, servicoAutomatico);
             servicoAutomatico.Init();
         }
 
